The workspace rules are mostly checked in one long test, so the first broken rule hides the state of every later one, and its name doesn't say which rule failed. The checks also stop short in places. Nothing shows that a search leaves out files an agent may not read, that an ordinary search still works after a runaway pattern, or that a refused write leaves the files on disk alone. Each group of rules should fail on its own, these gaps should be covered, and every existing check must be kept.

The test that starts with the listing keeps going through reads, masking, searches, a runaway pattern and finally refused writes, all against one project. xUnit stops a test at its first failed assertion. If the read of appsettings.json stops giving "***", the pattern timeout and the three write refusals are never reached, and the only name I get back is the broad one about agentignore and the secret rules. These are separate behaviours and I want them to fail separately.

The second weakness is what the write assertions look at. They compare the tuple that write_file returns and go no further. Take build.log, which starts with the content "log", and a write of "x". The present assertion expects the message about .agentignore and true. If the tool stores "x" first and then answers with that refusal, the assertion still passes. Reading the file afterwards gives "x" where "log" is expected, and the test fails as it should.

The same holds at the end of the secret round trip. WriteText is given "password=***\nother=***\n" and must throw InvalidOperationException. Throwing says nothing about when it happens: a version that truncates or overwrites the file before noticing the second masked value satisfies the present check. At that point the file holds "password=hunter2\nname=c\n", which the assertion just before has established, so comparing against that same text once more pins down that the refusal comes first.

Search has a gap of a different kind. The present searches look for Host and Password, and they check that appsettings.json is found and that hunter2 stays out. Nobody asks whether .ssh/config turns up, although it contains "Host x" and is refused on read. I add one search for "Host|mine|API_KEY", which matches appsettings.json and also private/notes.txt, .env and .ssh/config. The visible file has to be in the answer, otherwise an empty result would satisfy the three negative checks for no good reason. I expect the search to honour these exclusions already, since the listing does, but that probably rests on shared code in WorkspaceTools and should be confirmed by running the test.

For the structure I split by behaviour: what is kept from an agent, masking on read and in search, the runaway pattern, and refused writes. Another way is a theory with one row per path and message, but the setups differ, the listing depends on the whole project, and some checks are Contains and not equality. A table would need extra columns just to hide those differences. Separate facts keep the existing assertions as they read today, with their comments next to them.

Splitting would mean repeating the permission setup in every test, and it is already written out twice. I put it in a small static helper, EditingTools, which takes the TempFolder and returns the tools with Edit unlocked through the same Unlock call and arguments. Its comment carries the reason: a refused write must come from the workspace rules, not from the permission check. The project files stay in each test, because which files exist is what the reader needs to see beside the assertions.

Each new test writes only what it needs. Masking needs just appsettings.json. The refused writes need an .agentignore with "*.log" and an existing build.log, and I keep the paths Write returns so the files can be read back. For bin/x.txt there is no file beforehand, so the right check is that it doesn't exist afterwards. I build that path by interpolating project.Path, because this class has its own method called Path and the framework type of that name isn't reachable by its short name here.

The timeout case moves over with its input unchanged: forty "a" characters and a "!" against "(a+)+$". Today it only asserts IsError. Alone, that would also pass if search failed on this file for any other reason. So I follow it with "a!$" on the same file, which matches at the end of the line, and expect "src/long.txt:1:", the same path and line form the Host search already relies on. That ties the error to the pattern and shows the tools remain usable after it.

Line endings deserve a little care. The file comparisons already pass text through ReplaceLineEndings, so I do the same when reading .agentignore back and when repeating the app.properties check. The build.log content is a single word without a newline, so it can be compared directly.

No existing assertion is dropped or weakened; the expected messages, patterns and contents remain word for word. The one difference in conditions is that the masking, timeout and write checks now run in smaller projects, which shouldn't matter to any of them because each concerns files it creates itself. The opening comment should mention the two things the tests newly cover, searching within the same limits and refused writes leaving files as they were, so that it still describes the whole.

@@ -2,7 +2,8 @@
  * Checks what WorkspaceTools lets an agent see and change inside a temporary project. It covers
  * paths excluded by .agentignore, files and folders treated as holding secrets, paths outside the
  * project, and locations agents may not change. It also checks that secret values are masked on
- * read and put back on write. Edit is unlocked on AgentPermissions first, so write_file reaches
+ * read and put back on write, that a search keeps to the same limits, and that a refused write
+ * leaves the files as they were. Edit is unlocked on AgentPermissions first, so write_file reaches
  * these rules instead of stopping at the permission check. Tool results compare as (Text, IsError)
  * tuples.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     static Dictionary<string, string> Input(params string[] pairs) => pairs.Chunk(2).ToDictionary(p => p[0], p => p[1]);
 
+    /// <summary>
+    /// Builds the tools for a project with Edit unlocked, so a refused write comes from the
+    /// workspace rules and not from the permission check.
+    /// </summary>
+    static WorkspaceTools EditingTools(TempFolder project)
+    {
+        var permissions = new AgentPermissions();
+        permissions.Unlock(AgentAbilities.Edit, null, false, true);
+        return new WorkspaceTools(() => project.Path, permissions);
+    }
+
     [Fact]
     public void What_agentignore_and_the_secret_rules_keep_from_an_agent()
     {
@@ -35,9 +47,7 @@
         project.Write(".ssh/config", "Host x");
         project.Write("appsettings.json", "{ \"Db\": { \"Password\": \"hunter2\", \"Host\": \"db\" } }");
         project.Write("src/a.cs", "class A {}");
-        var permissions = new AgentPermissions();
-        permissions.Unlock(AgentAbilities.Edit, null, false, true);
-        var tools = new WorkspaceTools(() => project.Path, permissions);
+        var tools = EditingTools(project);
 
         // The listing leaves out private/ and build.log (ignored), .env and .ssh (secrets), but
         // keeps .agentignore and appsettings.json. Folders end in "/", and here src/ is listed
@@ -47,16 +57,51 @@
         Assert.Equal((".env may hold secrets, so it isn't read.", true), tools.Run("read_file", Path(".env")));
         Assert.Equal((".ssh/config is in a folder that holds credentials (.ssh), so it isn't read.", true), tools.Run("read_file", Path(".ssh/config")));
         Assert.Equal(("../outside.txt is outside the project.", true), tools.Run("read_file", Path("../outside.txt")));
+        // The pattern matches a line in appsettings.json and in each of the three project files
+        // refused above; only the readable one may turn up.
+        var found = tools.Run("search_files", Input("pattern", "Host|mine|API_KEY")).Text;
+        Assert.Contains("appsettings.json:1:", found);
+        Assert.DoesNotContain("private/notes.txt", found);
+        Assert.DoesNotContain(".env", found);
+        Assert.DoesNotContain(".ssh/config", found);
+    }
+
+    [Fact]
+    public void A_secret_value_is_masked_on_read_and_in_search_results()
+    {
+        using var project = new TempFolder();
+        project.Write("appsettings.json", "{ \"Db\": { \"Password\": \"hunter2\", \"Host\": \"db\" } }");
+        var tools = EditingTools(project);
+
         // The file stays readable, but the Password value is replaced by "***"; the searches below
         // show that the Host line is still found and the value never appears in results.
         Assert.Contains("\"Password\": \"***\"", tools.Run("read_file", Path("appsettings.json")).Text);
         Assert.Contains("appsettings.json:1:", tools.Run("search_files", Input("pattern", "Host")).Text);
         Assert.DoesNotContain("hunter2", tools.Run("search_files", Input("pattern", "Password")).Text);
+    }
+
+    [Fact]
+    public void A_search_pattern_that_runs_too_long_is_an_error()
+    {
+        using var project = new TempFolder();
+        var tools = EditingTools(project);
+
         // A pattern that takes longer than the match timeout on a line is an error the agent is told.
         project.Write("src/long.txt", new string('a', 40) + "!");
         // With 40 "a"s followed by "!", "$" never matches, and nested (a+)+ tries an exponential
         // number of splits, so the regex match timeout fires and the tool returns an error.
         Assert.True(tools.Run("search_files", Input("pattern", "(a+)+$")).IsError);
+        // The pattern is at fault, not the file: a plain one finds the same line afterwards.
+        Assert.Contains("src/long.txt:1:", tools.Run("search_files", Input("pattern", "a!$")).Text);
+    }
+
+    [Fact]
+    public void A_refused_write_leaves_the_files_as_they_were()
+    {
+        using var project = new TempFolder();
+        var ignore = project.Write(".agentignore", "*.log\n");
+        var log = project.Write("build.log", "log");
+        var tools = EditingTools(project);
 
         // Even with Edit unlocked, writes are refused for .agentignore, ignored paths and bin.
         Assert.Equal((".agentignore says what agents may see, so agents don't change it.", true),
@@ -65,6 +110,11 @@
             tools.Run("write_file", Input("path", "build.log", "content", "x")));
         Assert.Equal(("bin/x.txt is in bin, which agents don't change.", true),
             tools.Run("write_file", Input("path", "bin/x.txt", "content", "x")));
+
+        // The answers alone don't show that nothing was stored, so look at the files themselves.
+        Assert.Equal("*.log\n", File.ReadAllText(ignore).ReplaceLineEndings("\n"));
+        Assert.Equal("log", File.ReadAllText(log));
+        Assert.False(File.Exists($"{project.Path}/bin/x.txt"));
     }
 
     [Fact]
@@ -72,9 +122,7 @@
     {
         using var project = new TempFolder();
         var file = project.Write("app.properties", "password=hunter2\nname=a\n");
-        var permissions = new AgentPermissions();
-        permissions.Unlock(AgentAbilities.Edit, null, false, true);
-        var tools = new WorkspaceTools(() => project.Path, permissions);
+        var tools = EditingTools(project);
 
         // Read returns the masked text: hunter2 becomes ***.
         var shown = tools.Read("app.properties");
@@ -91,5 +139,7 @@
         // The text has two masked values, but the file holds only one secret to put back, so the
         // write is refused instead of storing a literal ***.
         Assert.Throws<InvalidOperationException>(() => tools.WriteText(file, "password=***\nother=***\n"));
+        // The refusal comes before anything is stored, so the last good text is still there.
+        Assert.Equal("password=hunter2\nname=c\n", File.ReadAllText(file).ReplaceLineEndings("\n"));
     }
 }
